A pointer keeps measuring a drag when nothing is pressed. If a move or end arrives before any begin, or after the press was released, the origin, the lines and the swipe are still taken from the old press, or from (0, 0) when there never was one. The very first such event also reports a delta as large as the pointer's whole position. With no press under way, the pointer should only track position: origin follows it, lines have no length, swipe reads NONE, and the first event reports no movement. Real presses, phase and consumed must behave as today.

The class describes itself as tracking one pointer through a press, and begin is what gives a press its meaning: it sets the origin, puts current and last on the same spot, zeroes the delta and restarts the three lines. Nothing in move or end checks that a begin has happened. Both go straight to _updateInfo and measure from whatever _origin happens to hold.

There are two ways to get there. One is a move after end, which is what a mouse does when it hovers after a click. The other is a move or end on a pointer that has never had a begin, because the press started before the pointer existed or its begin was never delivered. WMInput creates a default pointer and later starts another one from that pointer's currentPos, so position tracking outside a press is probably something the program relies on. I cannot simply reject these events.

Take the hover case with numbers. After begin(100, 50) and end(300, 50), a move to (320, 60) gives last (300, 50) and delta (20, 10), which is right. But the origin is still (100, 50), so line runs from there to (320, 60) although that press is over. move then calls _testSwipe, which works from the offset to the origin, here 220 across and 10 in y. That is very probably reported as a swipe to the right, with no button held.

The case of no press at all is worse. All the points start at (0, 0, 0), so if the first event is move(400, 300), last becomes (0, 0) and deltaPos becomes (400, 300). The pointer never travelled that distance; it merely appeared there. TrophyTray adds deltaPos.x to a position, so a false delta like that could show up as a jump of 400 if such an event reached it.

The two faults need slightly different treatment. The stale origin is wrong for every event without a press, so the origin has to follow the pointer there. The false delta is wrong only for the first event, since later hover moves have a real previous position. The _down flag answers the first question but not the second, because it is false both before the first press and after a release. I therefore need one more piece of state, _placed, which says whether the stored points hold a position the pointer has actually been at.

The simplest alternative is to return early from move and end when _down is false. That would freeze currentPos and last during a hover and leave phase unchanged, which takes away things callers get today. Another is to have a move without a press call begin, but that would set down to true and clear consumed, inventing a press that buttons and screens would react to. Clearing only the swipe would hide the most visible symptom while line, motionDelta and originPos still described a finished drag. Tracking position and collapsing everything measured from the origin is the narrowest behaviour that is correct throughout.

To keep that readable I split the work into small private steps. _placeAt takes a position with no movement behind it, _advanceTo takes a position reached from the previous one, and _restartAtCurrent puts the origin on the current point and gives all three lines zero length. begin is then _placeAt followed by _restartAtCurrent, which leaves the same values as now: origin, current and last at the given coordinates with z at 0, a zero delta and three lines of no length.

_trackUnpressed combines the same steps for events outside a press. It advances if the pointer has been placed and places it otherwise, then restarts from the current point. In the hover example the move to (320, 60) still yields last (300, 50) and delta (20, 10), but the origin is now (320, 60) and line has no length. In the first-event example, current and last are both (400, 300) and the delta is zero. A second move to (410, 300) then reports a delta of (10, 0), as it should.

The swipe needs no extra assignment on the unpressed path of move. It is NONE after construction and end sets it to NONE, so as long as _testSwipe is reached only while _down is true, it stays NONE until the next press. move sets the phase to MOVE before it branches, so a hover still reports MOVE just as it does now. Anyone who needs to tell a hover from a drag has down for that, and I say so on the phase accessor.

In end the order matters a little. Today _down is cleared first, but the new code has to know whether a press was being released, so it tests _down before clearing it. A normal release goes through _updateInfo and the line's end point exactly as before. That means originPos, line and motionDelta still describe the finished press when a handler looks at them after the release. They collapse only when a later event arrives without a new begin.

A repeated end is the case I thought about longest. After begin(100, 50) and end(300, 50), a second end(300, 50) currently leaves the origin at (100, 50); with the change it moves to (300, 50). I could special-case it to preserve the previous press, but then an end would follow a different rule from a move in the same state. The second end has no press to describe, so I prefer one rule for both. The delta is zero in either version.

consumed stays out of this. After construction, only begin and the setter write it in the code I am changing, and ButtonBase and SpineAnimatedButton both turn away a consumed pointer. Clearing it on a hover could let a button respond to a pointer that something else has already claimed. It keeps its value between presses and is cleared by the next begin, as now.

What callers can notice is limited to pointers with no press under way: originPos, line, motionDelta, deltaLine and swipe, plus last and deltaPos on the very first event. ScreenRewardTrophies passes last to viewportAtXYZ, and for a first event without a press it would now get the pointer's real position instead of the corner. Whether any screen draws a trail from deltaLine while the mouse merely hovers still has to be checked, because that trail would disappear. The comments on the accessors and at the top of the class need to state the rule so that nobody has to infer it from the branches.

A test should pin down both sequences above, including that phase reads MOVE and down reads false during a hover. It should also cover a first event that is an end, which must leave a zero delta, a line of no length and phase UP. A press that follows a hover should give the same origin, delta and swipe as a press on a fresh pointer. Finally, an ordinary begin, move and end should keep its origin and full line after the release, since that is the behaviour most callers depend on.

@@ -2,7 +2,9 @@
  * Tracks one touch or mouse pointer through a press. Callers feed screen coordinates into begin,
  * move and end, which update the origin, current, previous and per-event delta points and the
  * lines drawn from them. Each move classifies a swipe direction from the offset to the origin
- * unless the pointer is marked consumed. update must run each frame with the elapsed time so
+ * unless the pointer is marked consumed. A move or end that arrives with no press under way only
+ * tracks the position: the origin follows the pointer, the lines have no length and the swipe
+ * reads NONE. update must run each frame with the elapsed time so
  * deltaLine spans only recent movement. The same point and line objects are kept for the pointer's
  * life, and accessors hand out those shared instances.
  */
@@ -21,6 +23,11 @@
 	private WMPoint _last = 				new WMPoint(0, 0, 0);
 	private WMPoint _delta = 				new WMPoint(0, 0, 0);
 	private WMPoint _current = 				new WMPoint(0, 0, 0);
+	/// <summary>
+	/// False until the first begin, move or end. Until then the points above hold (0, 0, 0), which
+	/// is not a place the pointer has been, so no movement may be measured from it.
+	/// </summary>
+	private bool _placed = 					false;
 	/// <summary>
 	/// Scratch point reused by the viewport conversions and by the swipe test.
 	/// </summary>
@@ -90,20 +97,37 @@
 	#region accessors
 
 
+	/// <summary>
+	/// Reads MOVE after any move, with or without a press; down tells the two apart.
+	/// </summary>
 	public INPUT_PHASE phase
 	{ get { return _phase; } }
 
+	/// <summary>
+	/// Where the press began. It survives the release, then follows the pointer on any further move
+	/// or end until the next begin.
+	/// </summary>
 	public WMPoint originPos
 	{ get { return _origin; } }
 	public WMPoint currentPos
 	{ get { return _current; } }
 	public WMPoint last
 	{ get { return _last; } }
+	/// <summary>
+	/// Movement since the previous event, with or without a press. Zero on the very first event,
+	/// which has no earlier position to be measured from.
+	/// </summary>
 	public WMPoint deltaPos
 	{ get { return _delta; } }
 
+	/// <summary>
+	/// Runs from originPos to currentPos, so it has no length while originPos follows the pointer.
+	/// </summary>
 	public WMLine line
 	{ get { return _line; } }
+	/// <summary>
+	/// Always NONE while no press is under way.
+	/// </summary>
 	public POINTER_SWIPE swipe
 	{ get { return _swipe; } }
 
@@ -121,6 +145,9 @@
 		set { _index = value; }
 	}
 
+	/// <summary>
+	/// Like line, it has no length after a move or end that arrives without a press.
+	/// </summary>
 	public WMLine motionDelta
 	{ get { return _motionDelta; } }
 
@@ -158,15 +185,8 @@
 	#region event controlling
 	public void begin(float pX, float pY)
 	{
-		// Stored pointer positions always have z set to 0.
-		_origin.to(pX, pY, 0);
-		_current.toPoint(_origin);
-		_last.toPoint(_origin);
-		_delta.to(0,0,0);
-
-		_line.to(_origin, _current);
-		_deltaLine.to(_origin, _current);
-		_motionDelta.to(_origin, _current);
+		_placeAt(pX, pY);
+		_restartAtCurrent();
 		
 		// A new press clears consumed, so swipe detection resumes.
 		_consumed = false;
@@ -178,23 +198,38 @@
 
 	public void move(float pX, float pY)
 	{
+		_phase = INPUT_PHASE.MOVE;
+
+		// Without a press there is no origin to swipe from. The swipe already reads NONE here,
+		// because it is only ever set during a press and end clears it.
+		if (!_down)
+		{
+			_trackUnpressed(pX, pY);
+			return;
+		}
+
 		_updateInfo(pX, pY);
-		
-		_phase = INPUT_PHASE.MOVE;
 		_testSwipe();
 		_line.endToPoint(_current);
 	}
 
 	public void end(float pX, float pY)
 	{
+		// A release keeps the origin and lines of its press readable. An end with no press to
+		// release has nothing to keep.
+		if (_down)
+		{
+			_updateInfo(pX, pY);
+			_line.endToPoint(_current);
+		}
+		else
+			_trackUnpressed(pX, pY);
+
 		_down = false;
 		_phase = INPUT_PHASE.UP;
 
-		_updateInfo(pX, pY);
-
 		// The swipe is cleared on release, so it reads NONE after end.
 		_swipe = POINTER_SWIPE.NONE;
-		_line.endToPoint(_current);
 	}
 
 	private void _testSwipe()
@@ -230,7 +265,22 @@
 			_swipe = POINTER_SWIPE.NONE;
 	}
 
-	private void _updateInfo(float pX, float pY)
+	/// <summary>
+	/// Takes a position with no movement behind it: last matches current and delta is zero.
+	/// </summary>
+	private void _placeAt(float pX, float pY)
+	{
+		// Stored pointer positions always have z set to 0.
+		_current.to(pX, pY, 0);
+		_last.toPoint(_current);
+		_delta.to(0, 0, 0);
+		_placed = true;
+	}
+
+	/// <summary>
+	/// Takes a position reached from the previous one.
+	/// </summary>
+	private void _advanceTo(float pX, float pY)
 	{
 		// Current is copied into last before it is overwritten, so delta is the movement since the
 		// previous event.
@@ -238,6 +288,36 @@
 		_current.to(pX, pY, 0);
 		_delta.toPoint(_current);
 		_delta.subtractPoint(_last);
+	}
+
+	/// <summary>
+	/// Puts the origin on the current point, which leaves every line without length.
+	/// </summary>
+	private void _restartAtCurrent()
+	{
+		_origin.toPoint(_current);
+		_line.to(_origin, _current);
+		_deltaLine.to(_origin, _current);
+		_motionDelta.to(_origin, _current);
+	}
+
+	/// <summary>
+	/// Handles a move or end that arrives with no press under way, such as a hovering mouse or a
+	/// touch whose begin was never seen.
+	/// </summary>
+	private void _trackUnpressed(float pX, float pY)
+	{
+		if (_placed)
+			_advanceTo(pX, pY);
+		else
+			_placeAt(pX, pY);
+
+		_restartAtCurrent();
+	}
+
+	private void _updateInfo(float pX, float pY)
+	{
+		_advanceTo(pX, pY);
 		
 		_deltaLine.to(_origin, _current);
 		// motionDelta keeps its start point while its end follows the pointer, whereas deltaLine
